Changing the difficulty level several times in quick succession misbehaves. A second request made while the previous transition is still easing steps from the rounded half-way value, not from the level being headed for, so presses get lost: two "up" steps in a row only go up once. Both transitions also keep writing the difficulty level every frame, so the last one to finish wins whatever the player asked for. Setting the level from a score during a transition is overwritten too. Only one transition should drive the level, and each request should build on the pending target.

ChangeDifficultylevel works out the new level as MyMathsScript.nthPlusMthInArray(6, DifficultyLevelInt(), difficultyChange) and starts a fresh ChangeDifficultyRoutine every time. Nothing remembers that a transition is already running. The routine lerps difficultyLevel from wherever it was to the target over levelSelectTransitionTime and then snaps it to the target. DifficultyLevelInt is only Mathf.RoundToInt(difficultyLevel), so partway through a transition it returns whichever whole level the float happens to be nearer.

That causes two separate faults. The first is the base of the step. If the player steps up twice from level 1 and the second request comes before difficultyLevel reaches 1.5, the second call rounds, say, 1.2 down to 1 and again targets 2, so one press is lost. When both calls fall in the same frame it is even clearer. StartCoroutine runs the routine up to its first yield at once, and that first pass writes the initial value back with lerpinTime still 0, so the second call reads exactly 1 and both coroutines aim at 2.

The second fault is that nothing stops the earlier coroutine. Take an up step from 1 followed quickly by a down step. The first routine heads for 2. The second reads round(1.2) = 1, presumably gets 0 back from nthPlusMthInArray, and heads for 0. From then on both write difficultyLevel every frame, and the value jumps between two curves. The first routine finishes first and snaps to 2. The second keeps going and snaps to 0. The player asked to end up where they started, at 1, and gets 0.

SetDifficultyLevelFromScore has the same weakness from another side. It writes difficultyLevel directly. If a transition is still running, the routine overwrites that value on its next frame and then snaps to its own target, so the score-based level is silently lost.

The fix needs two things. The object must know whether a transition is in flight and which whole level it is heading for. There must also be at most one coroutine writing difficultyLevel. I am adding a Coroutine field for the running transition, an int for its target and a bool that says a transition is pending, next to the existing ballSpawnTimeCoroutine field. ChangeDifficultylevel then takes its base from the pending target while the flag is set, and from DifficultyLevelInt() otherwise. It stops any running transition, records the new target and starts the new routine. The new routine starts from the current float value of difficultyLevel, so the easing carries on smoothly from where the old one was cut off and does not jump back to a whole number.

I considered a cheaper alternative that the code itself suggests: snap difficultyLevel to the old target before starting the new routine. That would fix the base of the step without a target field. But it makes the level visibly jump mid-ease, and it still needs the old coroutine stopped, so it saves nothing. I also considered ignoring requests while a transition runs. That throws away input the player meant to give, which is exactly the complaint.

I keep the flag separate from the stored coroutine reference, and I do not treat the target as always valid, for one reason. Other code sets difficultyLevel directly; tests set it to 5, for instance. If the step always came from a stored target, that target would be stale after such a write. With the flag, the target is only trusted while a transition is actually running. Any other time the step comes from the live value, exactly as now. So a single request with nothing pending behaves the same as today.

Stopping is shared by ChangeDifficultylevel, SetDifficultyLevelFromScore and the disable path, so I am putting it in one small private helper. The helper stops the stored coroutine if there is one, clears the reference and clears the flag. The routine itself clears the same two fields after its final snap, so a transition that finishes normally leaves nothing pending. A coroutine that gets stopped never reaches that code, but the helper has already cleared the fields by then.

StartCoroutine can return null when the game object is inactive; Unity logs an error and the routine does not run. If I set the flag to true regardless, every later request would build on a target that never arrives. So I set the flag from whether the returned handle is non-null, after the start. That is safe because the routine always yields at least once before it could finish: lerpinTime starts at 0 and the loop condition is lerpinTime < 1. It therefore cannot clear the flag before I set it.

Deactivation is the remaining hole. When the game object is deactivated, Unity stops its coroutines without running the rest of them. difficultyLevel would then stay at something like 1.2, and the flag would keep claiming a pending target. When only the component is disabled, the coroutine keeps running, which would fight with any cleanup I did. An OnDisable handler covers both cases. If a transition is pending, it finishes it at once by setting difficultyLevel to the target, then calls the helper so the coroutine is definitely stopped and the state cleared. Finishing rather than abandoning matches what the player asked for, and it leaves a whole level behind, which the rest of the game presumably expects at rest.

SetDifficultyLevelFromScore simply calls the helper first, so its write is final. Its arithmetic and its documented example values stay as they are: 25 still gives 2, and 0 still gives -1.

I leave setMaxDifficultyLevel, the ball spawn timer and the interpolation loop's timing untouched. The loop still reads GetInstance().levelSelectTransitionTime and still snaps at the end. The only change inside the routine is clearing the pending state after that snap. The header comment describes the difficulty easing, so I am reflowing it to say that only one transition runs at a time and that each request steps from the level already being headed for. Otherwise it would describe the old, overlapping behaviour by omission.

Worked through with the new code: from level 1, an up step then a quick down step. The first call targets nthPlusMthInArray(6, 1, 1), which should be 2. The second finds the flag set and steps from 2, giving 1. It stops the first routine and eases from about 1.2 back to 1, which ends at 1 instead of 0. Two up steps in the same frame from 0 now end at 2 instead of 1, because the second steps from the pending target of 1.

A test should pin down exactly that same-frame case: two ChangeDifficultylevel(1) calls from 0, then wait past levelSelectTransitionTime and expect difficultyLevel to be 2. A second test should start a transition, call SetDifficultyLevelFromScore(25), wait out the transition time and expect 2 to survive. A third should deactivate the object mid-transition and expect difficultyLevel to equal the target exactly, and a later single step to start from that value.

@@ -1,9 +1,11 @@
 /*
  * Holds shared timing and difficulty state behind a static instance reached through GetInstance.
  * It times each ball spawn period in a coroutine and raises OnBallSpawnTimeOut when the period
- * ends. It also eases difficultyLevel toward a new value over levelSelectTransitionTime and saves
- * and restores spawn and transition times. A per-slot repeat timer and an elapsed clock advance
- * each frame. The highest unlocked difficulty is loaded from PlayerPrefs and written back to it.
+ * ends. It also eases difficultyLevel toward a new value over levelSelectTransitionTime, one
+ * transition at a time, with each new request stepping from the level already being headed
+ * for. It saves and restores spawn and transition times. A per-slot repeat timer and an
+ * elapsed clock advance each frame. The highest unlocked difficulty is loaded from PlayerPrefs
+ * and written back to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,13 @@
 
 	private Coroutine ballSpawnTimeCoroutine;
 
+	// The running difficulty transition, if any, and the whole level it is heading for. The
+	// target is only trusted while difficultyChanging is set; at rest the step is taken from
+	// difficultyLevel itself, which other code may set directly.
+	private Coroutine difficultyChangeCoroutine;
+	private int targetDifficultyLevel;
+	private bool difficultyChanging;
+
 	public bool impossibleToLose;
 
 	void Awake () 
@@ -75,6 +84,18 @@
 		increaseCopyTime();
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the object stops its coroutines, which would leave difficultyLevel part
+		// way between two levels. A pending change is completed at once instead, and the
+		// transition is stopped in case only this component was disabled.
+		if(difficultyChanging)
+		{
+			difficultyLevel = targetDifficultyLevel;
+		}
+		StopDifficultyChange();
+	}
+
 	
 	public static TimeScript GetInstance ()
 	{
@@ -120,7 +141,18 @@
 
 	public void ChangeDifficultylevel(int difficultyChange)
 	{
-		StartCoroutine(ChangeDifficultyRoutine(MyMathsScript.nthPlusMthInArray(6, DifficultyLevelInt(), difficultyChange)));
+		// While a transition runs, difficultyLevel sits between two levels and rounding it can
+		// land on the old one, so the step is taken from the level already being headed for.
+		int currentDifficultyLevel = difficultyChanging ? targetDifficultyLevel : DifficultyLevelInt();
+		int newDifficultyLevel = MyMathsScript.nthPlusMthInArray(6, currentDifficultyLevel, difficultyChange);
+
+		// Only one transition may write difficultyLevel; the new one eases on from wherever the
+		// old one left it.
+		StopDifficultyChange();
+
+		targetDifficultyLevel = newDifficultyLevel;
+		difficultyChangeCoroutine = StartCoroutine(ChangeDifficultyRoutine(newDifficultyLevel));
+		difficultyChanging = difficultyChangeCoroutine != null;
 	}
 
 	IEnumerator ChangeDifficultyRoutine(int newDifficultyLevel)
@@ -144,6 +176,18 @@
 			
 			// Snaps to the exact target, because the eased loop can stop just short.
 			difficultyLevel = finalDifficultyLevel;
+			difficultyChangeCoroutine = null;
+			difficultyChanging = false;
+	}
+
+	private void StopDifficultyChange()
+	{
+		if(difficultyChangeCoroutine != null)
+		{
+			StopCoroutine(difficultyChangeCoroutine);
+		}
+		difficultyChangeCoroutine = null;
+		difficultyChanging = false;
 	}
 
 	public int DifficultyLevelInt()
@@ -156,6 +200,10 @@
 	{
 		// Example: score 25 gives 2.4, floored to 2. Scores 1 to 10 give 0, and score 0 gives
 		// -0.1, which floors to -1.
+		// A transition still running would overwrite this on its next frame and then snap to its
+		// own target, so it is cancelled first.
+		StopDifficultyChange();
+
 		float floatDifficultyLevel = (score - 1) / (float)10;
 		difficultyLevel = (int) Mathf.Floor(floatDifficultyLevel);
 	}
